Today, after someone picks an output folder with the Browse button and then changes the output format, the destination jumps back to a new timestamped folder on the Desktop. The folder dialog also opens at its default location every time instead of where the user last went. Anyone who keeps conversions in one place has to browse again after every format change.

Folder-based formats should remember the folder chosen during the session. They should default to a new timestamped folder inside it, and fall back to the Desktop if that folder no longer exists. Single-file formats, the Microsoft 365 upload and the Outlook data folder option stay as they are.

Every time the user changes the format, cmbConv_SelectedIndexChanged rebuilds txtDestination. Indexes 0, 12, 13 and 15 return before the end of the handler. Every other index reaches the shared block at the bottom, which takes Environment.SpecialFolder.Desktop, appends "\Converted " plus a yyyy-MM-dd HH-mm-ss timestamp, and writes the result to txtDestination. The folder branch of btnBrowseDest_Click builds folderBrowserDialog1.SelectedPath + "\Converted " + timestamp and creates it at once. It does not keep the chosen folder anywhere, so the next format change loses it, and the dialog has nothing to open at.

Here is an example. The user browses to C:\Work while the format is 2. The destination becomes C:\Work\Converted <t1>, and that folder is created. If the user then switches to index 4, the bottom block produces <Desktop>\Converted <t2>, and the C:\Work choice is gone. With the change, the same switch produces C:\Work\Converted <t2>. Like the Desktop default, this folder is not created until btnConvert_Click creates it because it is missing.

I will keep the chosen base folder in one string field on the form and add a small helper that says whether the field is set and still exists. The field holds the folder the user actually picked, not the created "Converted <timestamp>" subfolder. Every later default gets its own fresh timestamped folder beside the earlier ones rather than nested inside one of them. I record the choice only after Directory.CreateDirectory(strOutDir) has run. If creation throws, the remembered folder does not change. If the dialog is cancelled, the early return leaves it untouched too.

The same helper also lets the dialog open at the remembered folder, by setting folderBrowserDialog1.SelectedPath before ShowDialog. It is only set when the folder still exists, so a deleted folder never becomes the starting point. The bottom block of the selection handler asks the same helper and otherwise keeps using the Desktop. Using one check in both places keeps the rule "remembered if it exists, otherwise Desktop" in one spot.

I am deliberately leaving indexes 0 and 13 alone. They use saveFileDialog1, set their own filter and InitialDirectory, and return before the shared block. Mixing in a folder from the folder browser would change their file naming and dialog behaviour, which this feature does not need. Index 15 is pinned to the Outlook data folder and hides btnBrowseDest, and index 12 hides the destination altogether, so neither should see the remembered folder. They all return early, so the bottom block is the right place for the default.

I also considered persisting the folder in application settings so it survives a restart. That would add a stored setting that later versions would have to respect. Keeping it in a field makes it last only for the session, which is all the task asks for.

For edge cases: a drive root such as D:\ ends in a separator, so the default becomes D:\\Converted <t>. That is the same doubled separator the browse branch already builds from SelectedPath for a root, and Windows accepts it. If the remembered folder is deleted, Directory.Exists fails and the Desktop default comes back unchanged. The callers construct frmMainControl and read fields by reflection. A new private field adds nothing they depend on, and every existing name keeps its meaning. Three comments have to be updated: the one describing the default output as Desktop\Converted <timestamp>, the browse handler's summary, and the example comment near the folder dialog.

A test can build the form through the harness and set the new field by reflection to a temporary directory. It then selects index 2 on cmbSaveAs and asserts that txtDestination starts with that directory followed by "\Converted ". It should also delete the directory, select index 4, and assert the destination starts with the Desktop path. A third case should select index 0 with the field set and confirm the destination still starts at the Desktop and ends with ".msg".

@@ -25,6 +25,18 @@
     public partial class frmMainControl : Form
     {
         #region Control Events
+        // Folder last picked with folderBrowserDialog1 in btnBrowseDest_Click. Empty until the
+        // user picks one; kept only for the current session.
+        string strLastChosenOutputDir = string.Empty;
+
+        /// <summary>
+        /// True when a folder has been picked with btnBrowseDest and it still exists.
+        /// </summary>
+        bool HasUsableLastChosenOutputDir()
+        {
+            return strLastChosenOutputDir.Length > 0 && Directory.Exists(strLastChosenOutputDir);
+        }
+
         /// <summary>
         /// Indexes 0, 12 and 13 each return early after setting their own controls. Every other
         /// index falls through to the shared checks and the default output folder at the end.
@@ -168,11 +180,15 @@
                 chkIsChoose.Enabled = true;
 
 
-            // Sets the default output for folder-based formats to Desktop\Converted <timestamp>.
-            // The folder is not created here; btnConvert_Click creates it when it is missing.
+            // Sets the default output for folder-based formats to <base>\Converted <timestamp>,
+            // where <base> is the folder last picked with btnBrowseDest when it still exists and
+            // the Desktop otherwise. The folder is not created here; btnConvert_Click creates it
+            // when it is missing.
             DateTime dt1 = DateTime.Now;
             String mDatestr1 = dt1.ToString("yyyy-MM-dd HH-mm-ss");
             string strDestinationDefaultDir = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            if (HasUsableLastChosenOutputDir())
+                strDestinationDefaultDir = strLastChosenOutputDir;
             strDestinationDefaultDir = strDestinationDefaultDir + @"\Converted " + mDatestr1;
             txtDestination.Text = strDestinationDefaultDir;
             strCrDestClientType = "Email";
@@ -377,7 +393,9 @@
         /// <summary>
         /// Lets the user replace the default destination. Indexes 0 and 13 use saveFileDialog1 with
         /// a new timestamped name; all others use folderBrowserDialog1. Cancelling any dialog
-        /// leaves txtDestination and strCrDestClientType as they were.
+        /// leaves txtDestination and strCrDestClientType as they were. A folder picked with
+        /// folderBrowserDialog1 is remembered for the session: the dialog opens there next time,
+        /// and folder-based formats chosen afterwards default to a new folder inside it.
         /// </summary>
         void btnBrowseDest_Click(object sender, EventArgs e)
         {
@@ -414,6 +432,9 @@
             else
             {
 
+                // Opens at the folder picked last time, if it still exists.
+                if (HasUsableLastChosenOutputDir())
+                    folderBrowserDialog1.SelectedPath = strLastChosenOutputDir;
                 if (folderBrowserDialog1.ShowDialog() != DialogResult.OK)
                 {
                     return;
@@ -422,8 +443,10 @@
                 String mDatestr = dt.ToString("yyyy-MM-dd HH-mm-ss");
                 // Example: choosing a folder <chosen> gives <chosen>\Converted <timestamp>. Unlike
                 // the default set by the selection handler, this folder is created immediately.
+                // <chosen> itself is remembered for later format changes.
                 strOutDir = folderBrowserDialog1.SelectedPath + @"\Converted " + mDatestr;
                 Directory.CreateDirectory(strOutDir);
+                strLastChosenOutputDir = folderBrowserDialog1.SelectedPath;
                 txtDestination.Text = strOutDir;
                 strCrDestClientType = "Email";
             }
